The loader tests repeat the same small pieces of setup and checking, and some of them can silently drift apart. Three tests spell out the same one-name prefab JSON by hand, each time with the name written twice. The pool-state checks embed the log's line format, with its tab and zero-padded count, directly in string literals. The two WWW tests wait on a hand-written total (3 or 4) that has to be kept equal to the list of items started just above it. I want these tests simpler and harder to get wrong, with every existing check kept exactly as strict as it is now.

Several tests in this class build the same fixture by hand. LoadGoItemInstantiatesAndDisposeReleases, UiTextureAndCameraItemsHandOverTheirKinds and LoadItemsReportFailureAndCancel each bundle a prefab whose only content is a name equal to the last segment of the resource path. Examples are j9/j9hero with "{\"name\":\"j9hero\"}", j9/panel with "{\"name\":\"panel\"}" and j9/j9late with "{\"name\":\"j9late\"}". Each call writes the name three times: in the path, in the entry file name and inside the escaped JSON. Nothing enforces that they agree. If the JSON name slips, the "(Clone)" assertions or the pool lookups start failing for a reason unrelated to the loader under test.

I want one helper that takes only the resource path. It takes the last segment with Path.GetFileName and passes the existing Bundle helper one entry, that name plus ".prefab", holding the one-field JSON. Path.GetFileName treats the forward slash as a separator on every platform, so "j9/j9hero" yields "j9hero", just as the hand-written entries assume. The bytes written are identical for all three call sites. For j9/panel the entry is still ("panel.prefab", "{\"name\":\"panel\"}"), so the later checks are unchanged: "panel(Clone)" for LoadUIItem, "j9hero(Clone)" and the res name "j9hero" for LoadGoItem.

The ListPrefab bundles and the icon and camera bundles stay as explicit Bundle calls. They carry components, non-prefab entries or a length-prefixed bytes asset that a name-only helper cannot express. I prefer not to stretch the helper into a general builder with optional components. The tests that need more than a name already read clearly with the tuple form.

The pool checks in the LoadGoItem test have a similar weakness. The literals "\nj9hero\t(001/" and "\nj9hero\t(000/" encode the LogPoolState line format directly: a leading newline, the name, a tab, an open paren, a three-digit zero-padded count and a slash. The test's comments explain these as "a count of 001" and "its count reads 000", but the format itself lives only in the two strings. A small function that builds that prefix from a name and an integer count, padding with ToString("000"), states the format once. The assertions then read as counts: one reference while the item holds its instance, zero after Dispose.

For example, name "j9hero" with count 1 gives "\nj9hero\t(001/" under the new function, exactly the literal used now. With count 0 it gives "\nj9hero\t(000/". The Contains checks therefore test the same substrings as before, so nothing is loosened.

The DoesNotContain("j9late", …) check in the cancel test is a different kind of assertion: it demands that the name not appear at all, not a particular count. It stays a plain name check. Turning it into a count-zero check would weaken it, because the cancelled load must leave no pool line at all, not even one at 000.

The WWW tests show a third kind of repetition, and it is the most error-prone. Each one builds its items with a callback of () => done++. It then loops over a hand-listed array calling StartLoad, and waits with TestEnv.Until(() => done == 3) in one test and done == 4 in the other. The number waited for and the array of started items are two separate facts the author must keep in step. If a fifth item were listed with the wrong count, the wait would return too early, leaving an item unfinished when the assertions run. With too high a count, the test would hang until Until gives up.

I want a helper that takes the items as a params array and a way to read the counter, starts each in order, then waits until the counter equals items.Length. The total then comes from the items themselves. For the first WWW test, text, bytes and face give a length of 3, so it waits for done == 3 as today. For the second, gone, offline, pic and online give 4.

I considered having the helper construct the items, so it could own the counter. But the items need per-item configuration before StartLoad: SetFindInPersistentDataPath(true) on bytes and SetAppendRandomVer(true) on face. Keeping construction at the call site avoids a configuration callback. It also keeps the exact constructor calls, with their kind constants, visible in each test.

The counter is read through a System.Func<int>, so each test passes () => done and keeps its local int. A ref parameter cannot be captured by the lambda that Until needs. I fully qualify System.Func rather than add a using System import, since the file aliases Object to UnityEngine.Object and I want no new name to come into scope beside it.

Ordering and timing do not change. The items are still all started before the wait begins, in the same order as the old arrays. An item whose callback fires synchronously inside StartLoad, plausible for a missing local file such as gone.txt, still bumps done before Until first checks it, as it did before. The server-request assertion in the first WWW test still sees one request for face.png, because the helper starts each item exactly once.

One comment needs mending. In the first WWW test it says "three calls mean all three loads have finished". That remains true, but it now describes the helper's wait rather than a literal 3, so I reword it to say the helper returns once each of the three loads has finished, whether or not it succeeded. The other comments around the touched lines, about clones, pool counts and disposal, still describe the code accurately.

Nothing outside this class relies on these private helpers, and no test loses or relaxes an assertion. The pool prefixes are byte-identical, the bundled prefab files are byte-identical, and the wait targets are the same numbers. What the new helpers pin down is that a test cannot again disagree with itself about a prefab's name or about how many WWW callbacks to wait for.

@@ -49,6 +49,37 @@
                     errors.Add(m);
             };
             return errors;
+        }
+
+        /// <summary>
+        /// Bundles a single prefab under resPath whose name is the last segment of the path, so
+        /// j9/j9hero holds j9hero.prefab named j9hero, which instantiates as j9hero(Clone).
+        /// </summary>
+        private static void BundlePrefab(string resPath)
+        {
+            string name = Path.GetFileName(resPath);
+            Bundle(resPath, (name + ".prefab", "{\"name\":\"" + name + "\"}"));
+        }
+
+        /// <summary>
+        /// The start of the line LogPoolState prints for name while count references are held:
+        /// a newline, the name, a tab, then the count padded to three digits inside "(" and "/".
+        /// </summary>
+        private static string PoolEntry(string name, int count)
+        {
+            return "\n" + name + "\t(" + count.ToString("000") + "/";
+        }
+
+        /// <summary>
+        /// Starts every item in order, then waits until done, the counter the items' callbacks
+        /// bump, reaches the number of items, so the count waited for always matches the items
+        /// started.
+        /// </summary>
+        private static void StartAndWait(System.Func<int> done, params LoadWWWDataItem[] items)
+        {
+            foreach (LoadWWWDataItem item in items)
+                item.StartLoad();
+            TestEnv.Until(() => done() == items.Length);
         }
 
         [Fact]
@@ -109,7 +140,7 @@
         {
             TestEnv.Fresh();
             TestEnv.Modules();
-            Bundle("j9/j9hero", ("j9hero.prefab", "{\"name\":\"j9hero\"}"));
+            BundlePrefab("j9/j9hero");
             GameObject go = null;
             LoadGoItem item = new LoadGoItem("j9/j9hero", o => go = (GameObject)o);
             item.StartLoad();
@@ -117,7 +148,7 @@
             Assert.Equal("j9hero(Clone)", go.name);
             Assert.Equal("j9hero", item.GetRes().name);
             // While the item holds its instance, the pool line for j9hero shows a count of 001.
-            Assert.Contains("\nj9hero\t(001/", ResManager.Instance.LogPoolState());
+            Assert.Contains(PoolEntry("j9hero", 1), ResManager.Instance.LogPoolState());
             item.Dispose();
             // The clone's destruction takes effect on the next engine step, so the checks come
             // after one.
@@ -125,7 +156,7 @@
             Assert.True(go == null);
             // Dispose hands the reference back: the pool still lists j9hero but its count reads
             // 000.
-            Assert.Contains("\nj9hero\t(000/", ResManager.Instance.LogPoolState());
+            Assert.Contains(PoolEntry("j9hero", 0), ResManager.Instance.LogPoolState());
         }
 
         [Fact]
@@ -137,7 +168,7 @@
             // (0.5, 0, 0) on a 100 by 100 screen maps to x = (0.5 + 1) / 2 × 100 = 75 and y = (0 +
             // 1) / 2 × 100 = 50, as checked below.
             string json = "{\"fov\":60,\"projection\":{\"e00\":1,\"e11\":1,\"e22\":1,\"e33\":1},\"worldToCamera\":{\"e00\":1,\"e11\":1,\"e22\":1,\"e33\":1}}";
-            Bundle("j9/panel", ("panel.prefab", "{\"name\":\"panel\"}"));
+            BundlePrefab("j9/panel");
             Bundle("j9/icon", ("icon.png", "not an image"));
             // The bytes asset is the JSON prefixed by its own length as a single char.
             Bundle("j9/cam", ("cam.bytes", (char)json.Length + json));
@@ -163,7 +194,7 @@
         {
             TestEnv.Fresh();
             TestEnv.Modules();
-            Bundle("j9/j9late", ("j9late.prefab", "{\"name\":\"j9late\"}"));
+            BundlePrefab("j9/j9late");
             List<string> calls = new List<string>();
             // j9/none has no bundle, so only the failure callback fires.
             new LoadTextureItem("j9/none", o => calls.Add("ok"), () => calls.Add("fail"), () => calls.Add("cancel")).StartLoad();
@@ -205,11 +236,9 @@
                 // A random version is appended to the online URL; the server still counts exactly
                 // one request.
                 face.SetAppendRandomVer(true);
-                foreach (LoadWWWDataItem item in new[] { text, bytes, face })
-                    item.StartLoad();
-                // Each item calls back once, so three calls mean all three loads have finished,
-                // whether or not they succeeded.
-                TestEnv.Until(() => done == 3);
+                // Each item calls back once, so StartAndWait returns once each of the three loads
+                // has finished, whether or not it succeeded.
+                StartAndWait(() => done, text, bytes, face);
                 Assert.Equal("hello", text.GetText());
                 Assert.Equal(new byte[] { 1, 2, 3 }, bytes.GetBytes());
                 Assert.Equal(new[] { 3, 5 }, new[] { face.GetTexture2D().width, face.GetTexture2D().height });
@@ -233,9 +262,7 @@
                 LoadWWWDataItem offline = new LoadWWWDataItem(server.Url + "gone.txt", LoadWWWDataItem.LWD_ONLINE_TEXT, () => done++);
                 LoadWWWDataItem pic = new LoadWWWDataItem("pic.png", LoadWWWDataItem.LWD_TEXTURE, () => done++);
                 LoadWWWDataItem online = new LoadWWWDataItem(server.Url + "pic.png", LoadWWWDataItem.LWD_ONLINE_TEXTURE, () => done++);
-                foreach (LoadWWWDataItem item in new[] { gone, offline, pic, online })
-                    item.StartLoad();
-                TestEnv.Until(() => done == 4);
+                StartAndWait(() => done, gone, offline, pic, online);
                 // Missing files answer null text rather than throwing.
                 Assert.Null(gone.GetText());
                 Assert.Null(offline.GetText());
